DeleteSettingByScheduleId removes one escalation setting per call, and each call commits its own transaction. Someone who removes several escalations can therefore end up with only some of them gone when a later delete fails. The method also collects errors and then discards them, so its caller cannot tell a failed delete from a successful one. We want to delete the settings behind a group of schedule ids as one all-or-nothing operation, including when several ids belong to the same setting. Both group and single deletes should report their errors to the caller, and existing single-id calls must keep working.

DeleteSettingByScheduleId takes one schedule id, resolves the setting id through GetScheduleById, and opens an ObjectTransaction for that setting alone. Inside the transaction it records change log states, queues the deletes of the clock controls, the schedules and the setting, and calls ObjectSave.ExecuteAndCommit. The unit of work is therefore exactly one setting. Nothing in the method lets a caller put a second setting into the same transaction.

The second gap is in how the method ends. It creates a SaveResponseErrors, passes it to both child controllers and to ExecuteAndCommit, and uses HasErrors only to decide whether to write the change log. The method returns void, so the object is lost when the call finishes. A delete that records an error and a delete that succeeds look the same from outside, unless something throws.

A loop in the caller does not solve the first gap. Suppose a caller wants to remove schedules "s1" and "s2", which belong to settings "A" and "B". Today that takes two calls and two commits. If the second commit reports an error, "A" is already gone, "B" is still there, and the caller has been told nothing. Only a shared transaction fixes this, and the transaction is created inside this method, so the change belongs here.

I want one public method that accepts a sequence of schedule ids, with the existing method delegating to it by passing an array of one. Keeping two separate delete paths would mean maintaining the queue order and the change log rules twice. Another option is to let DeleteSettingByScheduleId accept an ObjectTransaction from outside, but then every caller would have to handle ExecuteAndCommit, the error check and LogChangeLog. Those steps depend on each other and should stay together.

For the errors, I return the SaveResponseErrors that the method already fills. A bool would say that the delete failed but not why, and throwing would change what existing callers experience. The service and the escalation tests call DeleteSettingByScheduleId as a plain statement, and such a statement still compiles when the method returns a value. The service can start reading the result later, as a separate step. Assemblies compiled against the void signature do need a rebuild, because the return type is part of the method signature in the compiled code.

The ids cannot simply be processed one after another, because two schedules may share a setting. If "s1" and "s3" both belong to "A", a naive loop would add the state for "A" to changeLogStates twice and would queue the delete of "A" twice. A second Add with the same key probably throws, as it does in an ordinary dictionary. So I first remove repeated ids with Distinct, and then use GroupBy on the SettingId that GetScheduleById returns. Each group is then one setting together with the requested schedules that it owns.

With "s1", "s2" and "s3" as input, the grouping gives "A" with "s1" and "s3", and "B" with "s2". GroupBy keeps keys in order of first appearance, so the deletes are queued for "A" first and then for "B". The map receives one state for each of the two settings and one for each of the three schedules, plus whatever DeleteClockControlsBySettingId adds. ExecuteAndCommit runs once after the loop, and LogChangeLog runs at most once, with the complete map.

For a single id, the sequence of operations has to stay as it is. With "s2" alone there is one group with the key "B". The method records the state of "B", calls DeleteClockControlsBySettingId, records the state of "s2", calls DeleteScheduleBySettingId, and finally calls AddDelete for "B". That is the present order, with the same table references and the same false argument to IsChangeLogRequired. The only difference that a caller can notice is the returned error object.

The lookup stays outside the transaction, as it is now. ToList forces all the lookups to run before the ObjectTransaction is created, so an exception from GetScheduleById for any id stops the whole request before a delete is queued. Without ToList, the lookups would run lazily inside the using block. It also means that the caller's sequence is enumerated only once.

An empty sequence is a new case, because a single string always names something to look up. I return the fresh SaveResponseErrors before opening a transaction when there are no groups. Whether ExecuteAndCommit accepts a transaction without queued work would still have to be checked, and there is no reason to depend on it. An empty request has nothing to delete, so a result without errors is the right answer.

The present code contains the same snapshot block twice, once for the setting and once for the schedule. Each block calls IsChangeLogRequired, adds the state to the map, and reads OldXml if ToLog is true. With several schedules per setting the block would also sit inside a nested loop, so I move it into one private helper that takes the object id and the table reference. The helper keeps reading through t.GetConnection(), and it has to run before the delete of that same object is queued. Several comments describe a single setting or say "Both" snapshots, so they need rewording as well.

One consequence of the shared transaction is intended and worth stating. If DeleteClockControlsBySettingId records an error for "B", that error lands in the same responseErrors that covers "A", so no change log is written for either setting. Whether ExecuteAndCommit refuses to commit when errors are already present is probably so, since it receives the object, but I would confirm that before relying on it. Under the present code, that error would affect only the call for "B".

I leave one existing limit alone. DeleteScheduleBySettingId works from the setting id, so it probably removes every schedule of the setting, while a change log state is recorded only for the schedules that were asked for. If "A" also owns "s4" and the caller passes only "s1", no state is recorded here for "s4", exactly as today. Closing that gap would need a way to list the schedules of a setting, and it would change what single deletes write to the log. That deserves its own decision.

Tests should pin down the grouping and the atomic behaviour. One should delete two settings through two schedule ids and check that both are gone and that the result has no errors. Another should pass the same id twice, and, if the test data allows two schedules on one setting, pass both of them and expect one clean delete. An empty sequence should return without errors and leave the data untouched. The most valuable case makes the second setting fail and checks that the first one still exists and that HasErrors is true on the returned object. The existing single-id test, which expects the setting's Name to be null afterwards, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Deletes an escalation setting together with its clock controls and schedules, and maps setting
- * records to and from entity values. The delete starts from a schedule id and looks up the setting
- * that owns it. Before queuing any delete, it saves the old object XML of the setting and the
- * schedule for the change log. It then queues the deletes into one ObjectTransaction and commits
+ * Deletes escalation settings together with their clock controls and schedules, and maps setting
+ * records to and from entity values. A delete starts from one or more schedule ids and looks up the
+ * settings that own them. Before queuing the delete of a setting or of its schedules, it saves the
+ * old object XML of that setting or of the given schedules for the change log. All deletes go into
+ * one ObjectTransaction, and one commit covers all of
  * them. The change log is written only if that commit reports no errors. The static helpers read a
  * query record into an EscalationSettingEntity and build the insert and update value dictionaries
  * for the setting table.
@@ -31,67 +32,93 @@
     }
 
     /// <summary>
-    /// The deletes are queued in this order: clock controls, then schedules, then the setting
-    /// itself. All of them go into the one transaction t and are committed together by
-    /// ExecuteAndCommit.
-    /// </summary>
-    public void DeleteSettingByScheduleId(string scheduleId)
+    /// Deletes the setting that owns the given schedule, as DeleteSettingsByScheduleIds does for a
+    /// single id, and returns the errors of that delete.
+    /// </summary>
+    public SaveResponseErrors DeleteSettingByScheduleId(string scheduleId)
+    {
+      return DeleteSettingsByScheduleIds(new[] { scheduleId });
+    }
+
+    /// <summary>
+    /// Deletes every setting that owns at least one of the given schedules. For each setting the
+    /// deletes are queued in this order: clock controls, then schedules, then the setting itself.
+    /// All of them go into the one transaction t and are committed together by ExecuteAndCommit.
+    /// The returned object holds the errors of the whole group.
+    /// </summary>
+    public SaveResponseErrors DeleteSettingsByScheduleIds(IEnumerable<string> scheduleIds)
     {
       var responseErrors = new SaveResponseErrors();
       var actionQueue = new global::DataLayer.ExecuteAction();
       var escalationClockControlController = new EscalationClockControlController(context);
       var escalationScheduleController = new EscalationScheduleController(context);
-      // This setting id, not scheduleId, keys the clock control, schedule and setting deletes
-      // below.
-      var escalationSettingId =
-        escalationScheduleController.GetScheduleById(scheduleId).SettingId;
+      // The schedules are grouped by the id of the setting that owns them, so a setting reached
+      // through several schedules is deleted only once.
+      var schedulesBySetting = scheduleIds
+        .Distinct()
+        .GroupBy(id => escalationScheduleController.GetScheduleById(id).SettingId)
+        .ToList();
+      if (schedulesBySetting.Count == 0)
+        return responseErrors;
+
       // Keyed by object id, this is passed to DeleteClockControlsBySettingId and later, whole, to
       // ChangeLogger.LogChangeLog.
       var changeLogStates = new Shared.SaasDictionary<string, ChangeLogState>();
       var da = new DataAccess();
       using (ObjectTransaction t = new ObjectTransaction(context))
       {
-        var changeLogState= WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(this.context, "delete", escalationSettingId, EscalationSettingController.SettingsTableRef, false);
-        changeLogStates.Add(escalationSettingId, changeLogState);
-
-        //will be deleted so we need to first store the BO XML before deleting
-        if (changeLogState.ToLog)
+        foreach (var settingSchedules in schedulesBySetting)
         {
-          // The old XML is read on the transaction's own connection, before any delete is queued.
-          changeLogState.OldXml = da.Get(t.GetConnection(), changeLogState.Bo, changeLogState.ObjectId);
-        }   
-        // This call shares t, responseErrors and changeLogStates with this method, so any error it
-        // records also stops the change log below.
-        escalationClockControlController.DeleteClockControlsBySettingId(escalationSettingId, t,
-          responseErrors, changeLogStates);
-
-        // The schedule table reference is written as a literal here, while the setting uses
-        // SettingsTableRef.
-        var scheduleChangeLogState= WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(this.context, "delete", scheduleId, "Frs_def_escalation_schedule#", false);
-        changeLogStates.Add(scheduleId, scheduleChangeLogState);
-
-        //will be deleted so we need to first store the BO XML before deleting
-        if (scheduleChangeLogState.ToLog)
-        {
-          scheduleChangeLogState.OldXml = da.Get(t.GetConnection(), scheduleChangeLogState.Bo, scheduleChangeLogState.ObjectId);
-        }  
-        escalationScheduleController.DeleteScheduleBySettingId(escalationSettingId, t, responseErrors);
-
-        // The setting's own delete is queued last, after its clock controls and schedules.
-        t.AddDelete(SettingsTableRef, escalationSettingId);
+          // This setting id, not a schedule id, keys the clock control, schedule and setting
+          // deletes below.
+          var escalationSettingId = settingSchedules.Key;
+          AddChangeLogState(escalationSettingId, SettingsTableRef, t, da, changeLogStates);
+
+          // This call shares t, responseErrors and changeLogStates with this method, so any error
+          // it records also stops the change log below, for every setting of the group.
+          escalationClockControlController.DeleteClockControlsBySettingId(escalationSettingId, t,
+            responseErrors, changeLogStates);
+
+          // The schedule table reference is written as a literal here, while the setting uses
+          // SettingsTableRef.
+          foreach (var scheduleId in settingSchedules)
+            AddChangeLogState(scheduleId, "Frs_def_escalation_schedule#", t, da, changeLogStates);
+          escalationScheduleController.DeleteScheduleBySettingId(escalationSettingId, t, responseErrors);
+
+          // The setting's own delete is queued last, after its clock controls and schedules.
+          t.AddDelete(SettingsTableRef, escalationSettingId);
+        }
+
         ObjectSave.ExecuteAndCommit(t, responseErrors, actionQueue);
 
-        // Both OldXml snapshots taken earlier are logged only when the commit left responseErrors
+        // The OldXml snapshots taken earlier are logged only when the commit left responseErrors
         // empty.
         if (!responseErrors.HasErrors())
         {
           ChangeLogger.LogChangeLog(context,t.GetConnection(),changeLogStates);
         }
-
       }
+      return responseErrors;
     }
 
     #region helpers
+
+    /// <summary>
+    /// Adds the change log state for the delete of one object to changeLogStates. If the delete is
+    /// to be logged, the old BO XML is read on the transaction's own connection, so this must be
+    /// called before the delete of that object is queued.
+    /// </summary>
+    private void AddChangeLogState(string objectId, string tableRef, ObjectTransaction t,
+      DataAccess da, Shared.SaasDictionary<string, ChangeLogState> changeLogStates)
+    {
+      var changeLogState = WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(this.context, "delete", objectId, tableRef, false);
+      changeLogStates.Add(objectId, changeLogState);
+
+      if (changeLogState.ToLog)
+      {
+        changeLogState.OldXml = da.Get(t.GetConnection(), changeLogState.Bo, changeLogState.ObjectId);
+      }
+    }
 
     /// <summary>
     /// These ten names match, one for one, the columns that ReadSettingRecord reads.
